A bulk I/O device driver maps its channels onto the host's domains only when its environment changes. If its signal flows later gain receive or transmit, permissions and connections are refreshed, but the new direction is never redirected, so its channels stay unmapped until the environment changes again. A direction gained while the driver is in an environment should be redirected at that point. Directions already redirected must not be started a second time, a lost direction keeps its mapping as today, and drivers that replace the standard redirection must not receive it.

The driver reacts to two events that matter here. When the environment changes, it ends up in RedirectBulkIOToHostIO, which reads SignalFlows once and starts one redirection set for Rx and one for Tx. When the signal flows change, it calls RefreshPermissions and then RefreshConnections, and does nothing about redirection. The direction flags are therefore sampled for redirection at one moment only, although they can change afterwards.

This is a practical case, not a theoretical one. The stage box drivers assign SignalFlows from their router card inside an event handler, so the flows can change while the driver is already in use. A card that reports its flows late, or gains a direction later, probably produces exactly this sequence.

Take a driver whose SignalFlows is Rx when the environment arrives. The present lines call StartRedirection for the inputs and skip the outputs, because HasFlag(SignalFlows.Tx) is false. If the flows then become Rx and Tx together, permissions and connections are refreshed, but no StartRedirection call is made for the outputs. The driver now holds permissions and connections for a transmit direction whose channel addresses are not mapped onto the host's output domains.

The second example is a driver whose flows are zero when the environment arrives. The present code traces the warning that there are no signal flows to or from the host and starts nothing. When the flows later become Rx and Tx, both directions remain unmapped, and the only trace of the cause is a warning that was accurate when it was written.

The simplest remedy would be to call RedirectBulkIOToHostIO again from the signal flow handler. I reject that for two reasons. It would start the Rx set a second time whenever only Tx is new, and whether the redirector tolerates a repeated start still has to be checked. It would also call the overrides again: some recorder drivers override this method, and one of them adds its own work around the base call, which so far is tied to an environment change.

Instead I keep a record of which directions have been started, in _startedRedirections, and start only the difference. The flags are already a bit set, so the missing directions are the current flows, limited to Rx and Tx, with the started ones masked out. In the first example that expression gives Tx, and only the outputs are started. In the second it gives Rx and Tx, and both sets are started.

The body that starts redirections moves into a private StartRedirections method that takes the directions as a parameter. RedirectBulkIOToHostIO keeps its signature and passes the full SignalFlows, so an environment change still starts every current direction and still traces the warning when the flows are zero. The signal flow path passes only the added directions, and it returns before the call when there are none, so it never triggers that warning.

Overrides need one more precaution. A driver may override RedirectBulkIOToHostIO without calling the base, because it does its mapping differently or wants none. If the signal flow handler started the standard redirection regardless, it would bypass that decision. I therefore store the environment in _redirectionEnvironment inside the base method, and the signal flow path proceeds only when that field refers to the current environment. A driver that never reaches the base method never gets the standard mapping.

The environment has to be recorded before any prerequisite is checked, not after a successful start. Otherwise the zero-flows example would return early, leave no record, and still be ignored when the flows arrive. The started flags work the other way round: each one is set only after its StartRedirection call returns. A direction that was skipped because the bulk I/O or the host was missing therefore still counts as missing, and the next change of flows tries it again.

Both fields must be cleared when the environment changes, and this has to happen before the base handling runs. The base call may itself cause a change of signal flows, and at that point a record from the previous environment must not be mistaken for the new one. With the fields cleared first, such a nested change finds no matching environment and starts nothing, and the ordinary redirection that follows covers all current directions. Clearing also means that leaving an environment and returning to the same one starts from an empty record.

Losing a direction is deliberately left as it is. The present lines do not undo a redirection when a flag disappears, and the only redirector operation used here is StartRedirection. Because the started flag stays set, a device that goes from Rx and Tx to Rx and back again has no second Tx start. The mapping from the first start simply remains for as long as the environment does.

In the signal flow handler I place the new step after RefreshConnections. Permissions are therefore refreshed before any address is redirected, which matches the order used when the environment changes. The placement also limits the effect of a failure: building or starting a redirection can throw, and such an exception can now surface from a change of signal flows. By then both existing refreshes have already run, and the direction that failed is not marked as started.

Two comments need attention as well. The header says that a change of signal flows refreshes permissions and connections, which would no longer be the whole story, so it has to mention the added directions. The comment in the environment handler says that base handling runs first, which stops being true once the record is cleared ahead of it.

Tests should pin down the sequence of StartRedirection calls. Going from Rx to Rx and Tx within one environment should give one start for the inputs and later one for the outputs. Going from zero to Rx and Tx should give both at the change, and dropping and regaining Tx should add none. A driver whose override skips the base should see no starts at all, a change of flows without an environment should start nothing, and a new environment should start every current direction afresh.

@@ -4,8 +4,10 @@
  * to map device channel addresses onto the host's MADI domain addresses, separately for receive
  * and transmit. Integration registers TDM connections and one static streaming node holding every
  * stream found on the device's I/O; a change of signal flows refreshes permissions and
- * connections. Redirection leans on the host type check in the constructor, since it reads the
- * host's input and output domains.
+ * connections and then redirects any direction that has been gained since the environment was
+ * set. Directions that are already redirected are not started again, and a lost direction keeps
+ * its redirection until the environment changes. Redirection leans on the host type check in the
+ * constructor, since it reads the host's input and output domains.
  */
 namespace PRIRORA.BulkIO
 {
@@ -25,6 +27,14 @@
         public const short InputConnectionPortNumber = 0;
         public const short OutputConnectionPortNumber = 1;
 
+        // The environment for which RedirectBulkIOToHostIO of this class was last asked to redirect.
+        // It stays null when a derived driver replaces that method without calling the base, which
+        // keeps later signal flow changes from starting a redirection the driver did not want.
+        private IEnvironment _redirectionEnvironment;
+
+        // The directions whose redirection has been started since the environment last changed.
+        private SignalFlows _startedRedirections;
+
         protected BulkIODeviceDriver(IHostsDevices host) : base(host)
         {
             // Rejects any other host type up front, because RedirectBulkIOToHostIO casts Host to
@@ -59,7 +69,13 @@
             Trace.TraceEvent(TraceEventType.Start, 0, "HandleEnvironmentChanged \"{0}\"", this);
             try
             {
-                // Base handling runs first; with no environment nothing else happens, and a
+                // Whatever was started belongs to the previous environment. This is cleared before
+                // the base handling, so that a signal flow change raised from there cannot be
+                // matched against an outdated record.
+                _redirectionEnvironment = null;
+                _startedRedirections = 0;
+
+                // Base handling runs next; with no environment nothing else happens, and a
                 // permission registration failure throws before any redirection starts, while the
                 // Stop trace still runs from finally.
                 base.HandleEnvironmentChanged();
@@ -85,6 +101,32 @@
 
         protected virtual void RedirectBulkIOToHostIO(IEnvironment environment)
         {
+            // Recorded before any prerequisite is checked, so that a device without signal flows
+            // at this point is still redirected once it gains some.
+            _redirectionEnvironment = environment;
+
+            StartRedirections(environment, SignalFlows);
+        }
+
+        private void RedirectAddedSignalFlows(IEnvironment environment)
+        {
+            // Either the redirection for this environment is still to come and will cover all
+            // current directions, or a derived driver has replaced it.
+            if (!ReferenceEquals(_redirectionEnvironment, environment))
+                return;
+
+            // Only directions that are present now and have not been started yet are of interest;
+            // for example Rx and Tx with Rx already started leaves Tx.
+            var signalFlows = SignalFlows;
+            var addedFlows = signalFlows & (SignalFlows.Rx | SignalFlows.Tx) & ~_startedRedirections;
+            if (addedFlows == 0)
+                return;
+
+            StartRedirections(environment, addedFlows);
+        }
+
+        private void StartRedirections(IEnvironment environment, SignalFlows signalFlows)
+        {
             var bnsIo = BulkDeviceIO;
             // Each missing prerequisite ends redirection quietly; only a missing host or empty
             // signal flows also trace a warning.
@@ -101,8 +143,8 @@
                 Trace.TraceEvent(TraceEventType.Warning, 0, "RedirectIOToHostIO \"{0}\" has no host", this);
                 return;
             }
-            var signalFlows = SignalFlows;
-            // Zero means no flag is set, so there is no direction to redirect.
+            // Zero means no flag is set, so there is no direction to redirect. Only an environment
+            // change gets here with zero; a signal flow change returns earlier.
             if (signalFlows == 0)
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "RedirectIOToHostIO \"{0}\" has no signal flows to or from the host", this);
@@ -112,10 +154,18 @@
             var redirectManager = netHostDomains.Redirector;
             // Receive maps device inputs onto the host input domains and transmit maps outputs
             // onto output domains; with both flags set, two separate redirection sets are started.
+            // A direction counts as started only after its call has returned, so one that failed or
+            // was never reached is tried again at the next signal flow change.
             if (signalFlows.HasFlag(SignalFlows.Rx))
+            {
                 redirectManager.StartRedirection(this.BuildRedirections(bnsIo.Inputs, bulkIodh.InputDomains));
+                _startedRedirections |= SignalFlows.Rx;
+            }
             if (signalFlows.HasFlag(SignalFlows.Tx))
+            {
                 redirectManager.StartRedirection(this.BuildRedirections(bnsIo.Outputs, bulkIodh.OutputDomains));
+                _startedRedirections |= SignalFlows.Tx;
+            }
         }
 
         private Dictionary<Address, Address> BuildRedirections(IEnumerable<DeviceIO> deviceIos, IEnumerable<Domain> hostDomains)
@@ -167,6 +217,10 @@
 
                 var directionType = new TdmDeviceConnections(this);
                 directionType.RefreshConnections(envi);
+
+                // Comes last, so that permissions are in place before addresses are redirected and
+                // a failing redirection does not prevent the refreshes above.
+                RedirectAddedSignalFlows(envi);
             }
         }
 
